When a name, username or password is refused, the validation only says that it is wrong, not why. Each of these fields has more than one rule: a password can be too short or lack a lowercase letter, an uppercase letter or a number, and a name or username can be too short or contain characters that are not allowed. A form can therefore only repeat the whole rule. Let the calling code find out which of the rules a value breaks, all of them at once, for these three fields. What is accepted and refused today must stay exactly the same.

ValidateName, ValidateUsername and ValidatePassword each fold several conditions into a single bool. The password check joins a length test and three regex tests with &&, so the answer for "summer1" is simply false, even though the only thing wrong is the lack of an uppercase letter. The knowledge exists for a moment inside the expression and is then lost. A form that wants to say something more helpful has to repeat the patterns itself, and that second copy can drift away from this one.

The bool methods have to keep their names and signatures. The account queries branch on them directly, and the tests pass some validators of this class around as method groups. For that reason I give the new methods names of their own instead of overloading the existing ones, since a second overload can make a method group ambiguous. An out parameter on the present methods would break every caller, so that is no option either.

Several rules can be broken at once, so the result is a flags enum, FieldProblems, with None as zero. Returning only the first broken rule would be smaller, but the user would then fix one thing just to be told about the next. Ready-made messages would be wrong here as well: the class comment refers to error texts kept under keys, so wording probably belongs with those and not in the validator. Each bool method becomes a comparison of its detailed counterpart with None, which leaves one statement of each rule and no way for the two answers to disagree.

For names, the value is trimmed first, as now. The present pattern needs at least one letter, so an empty name fails it too, and reporting invalid characters for an empty box would be silly. I therefore apply the pattern only when something is left after trimming. An empty name gives TooShort alone, "A" gives TooShort, and "Anna2" gives InvalidCharacters; all three are false today and remain false. Two spaces between words also fail the pattern and come out as InvalidCharacters, which is slightly broad but still points at the right rule.

The username needs the most care, because one pattern, six or more letters or digits, holds both rules. Testing value.Length separately looks obvious but is not equivalent: $ also matches just before a final newline, so "abcde" followed by a newline has length six and would pass a loosened pattern, while today it is refused. Counting only the permitted characters avoids this. With that, five letters plus a newline is TooShort, and six letters plus a newline is accepted exactly as at present. It also gives better advice: "abc_de" is false now, and in detail becomes TooShort together with InvalidCharacters, because dropping the underscore leaves five characters.

The password splits cleanly, since its four conditions are already independent. "summer1" gives MissingUppercase only, and "abc" gives TooShort, MissingUppercase and MissingNumber. Null must stay invalid for all three fields. I treat it as an empty string, which always yields at least TooShort, so the bool methods still return false and the detailed ones never throw. For a password, null or empty reports all four problems, which is accurate.

Tests should pin the exact combination for a few values per field, including null, the empty string and a value that breaks two rules together. They should also check that the bool answers hold at the boundaries: two letters for a name, six characters for a username and a password, and the username with a trailing newline. The forms still have to start using the detail before a user sees any difference; until then the only visible change is three more methods and the enum.

@@ -3,6 +3,18 @@
 
 namespace Calrorio.DataConnection.Presenter.CustomScripts
 {
+    /// <summary>The rules that the value of an input field breaks; several can apply at once.</summary>
+    [Flags]
+    public enum FieldProblems
+    {
+        None = 0,
+        TooShort = 1,
+        InvalidCharacters = 2,
+        MissingLowercase = 4,
+        MissingUppercase = 8,
+        MissingNumber = 16
+    }
+
     /// <summary>
     /// The rules of the input fields, as their error texts state them (input_*_wrong_format).
     /// A null value is never valid.
@@ -12,19 +24,45 @@
         /// <summary>At least 2 characters, letters only (words may be separated by spaces).</summary>
         public static bool ValidateName(string value)
         {
-            return value != null && value.Trim().Length >= 2 && Regex.IsMatch(value.Trim(), @"^\p{L}+( \p{L}+)*$");
+            return FindNameProblems(value) == FieldProblems.None;
+        }
+
+        /// <summary>The rules of a name that the value breaks. Null counts as empty, which is only too short.</summary>
+        public static FieldProblems FindNameProblems(string value)
+        {
+            string name = (value ?? "").Trim();
+            return (name.Length < 2 ? FieldProblems.TooShort : FieldProblems.None)
+                | (name.Length > 0 && !Regex.IsMatch(name, @"^\p{L}+( \p{L}+)*$") ? FieldProblems.InvalidCharacters : FieldProblems.None);
         }
 
         /// <summary>At least 6 characters, no special characters.</summary>
         public static bool ValidateUsername(string value)
         {
-            return value != null && Regex.IsMatch(value, @"^[\p{L}0-9]{6,}$");
+            return FindUsernameProblems(value) == FieldProblems.None;
+        }
+
+        /// <summary>The rules of a username that the value breaks. Only allowed characters count towards the length.</summary>
+        public static FieldProblems FindUsernameProblems(string value)
+        {
+            string username = value ?? "";
+            return (Regex.Matches(username, @"[\p{L}0-9]").Count < 6 ? FieldProblems.TooShort : FieldProblems.None)
+                | (Regex.IsMatch(username, @"^[\p{L}0-9]*$") ? FieldProblems.None : FieldProblems.InvalidCharacters);
         }
 
         /// <summary>At least 6 characters with a lowercase letter, an uppercase letter and a number.</summary>
         public static bool ValidatePassword(string value)
         {
-            return value != null && value.Length >= 6 && Regex.IsMatch(value, @"\p{Ll}") && Regex.IsMatch(value, @"\p{Lu}") && Regex.IsMatch(value, @"[0-9]");
+            return FindPasswordProblems(value) == FieldProblems.None;
+        }
+
+        /// <summary>The rules of a password that the value breaks. Null counts as empty, which breaks all of them.</summary>
+        public static FieldProblems FindPasswordProblems(string value)
+        {
+            string password = value ?? "";
+            return (password.Length < 6 ? FieldProblems.TooShort : FieldProblems.None)
+                | (Regex.IsMatch(password, @"\p{Ll}") ? FieldProblems.None : FieldProblems.MissingLowercase)
+                | (Regex.IsMatch(password, @"\p{Lu}") ? FieldProblems.None : FieldProblems.MissingUppercase)
+                | (Regex.IsMatch(password, @"[0-9]") ? FieldProblems.None : FieldProblems.MissingNumber);
         }
 
         public static bool ValidateEmail(string value)
